Both Sign and SignHash in the package signer carry their result through a mutable local to a single return at the end, and SignHash also clears key providers that its using blocks already dispose. This makes the signing outcome harder to follow than it needs to be. Simplify both methods so each outcome is stated where it is decided, with results, call order and logging unchanged.

Sign starts with returnValue set to false, does its work inside a nested File.Exists check, and only reports the result after the catch block. To see what a missing file or an exception yields, I have to trace the variable from its initial value down to the last line. SignHash has the same shape: two branches assign returnValue, and the value leaves the method only after the outer using block has closed. It also calls Clear on both providers just before their using blocks dispose them. Clear on an asymmetric algorithm simply disposes it, so those calls repeat what the blocks already guarantee, and they run only when no exception leaves the method.

I want each outcome returned at the point where it is known. In Sign, a missing file becomes an early return of false, the combined condition becomes the return value of the try block, and the catch returns false after logging. In SignHash, each of the two signing calls returns its bytes directly. With the explicit Clear calls gone, the using blocks alone own the release of the keys. A return inside using computes its value first and disposes afterwards, so the signature array is complete before either provider goes away.

I considered moving the fallback in SignHash into a method of its own, but it has a single use and depends on the provider that has just failed, so keeping it in the catch next to the first attempt reads better. I also keep the File.Exists check inside the try rather than lifting it out, so the area covered by the exception handler stays as it is. The order of hashing, signing, exporting and writing must not move either, and the short-circuit on the certificate has to stay, because AddSignature must not run when the export gives null.

Two inputs show the equivalence. For a path with no file, the present lines skip the nested block and return the initial false; the new lines return false from the guard, and in both cases nothing is hashed or logged. For an existing file where the first SignHash call throws a CryptographicException, the present lines assign the fallback signature, clear both providers and return it at the end; the new lines return that same signature from the inner using, and both providers are disposed on the way out. If the fallback throws too, the exception still reaches the handler in Sign, which logs it and gives false.

Tests should pin false for a missing file with no writer calls, false without AddSignature when ExportPublicKey returns null, false without AddCertificate when AddSignature returns false, and true when both succeed. One more should have the key provider throw and expect false rather than an exception. The public signature is untouched, so callers need no change, and the existing comments on the two signing attempts remain accurate.

@@ -40,26 +40,25 @@
         /// </summary>
         public bool Sign(string packagePath, string thumbprint)
         {
-            bool returnValue = false;
-
             try
             {
-                if (File.Exists(packagePath))
+                if (!File.Exists(packagePath))
                 {
-                    byte[] hash = this.ComputeHash(packagePath);
-                    byte[] signature = this.SignHash(hash, thumbprint);
-                    byte[] certificate = this.keyProvider.ExportPublicKey(thumbprint);
-                    returnValue = certificate != null
-                        && this.packageWriter.AddSignature(signature, packagePath)
-                        && this.packageWriter.AddCertificate(certificate, packagePath);
+                    return false;
                 }
+
+                byte[] hash = this.ComputeHash(packagePath);
+                byte[] signature = this.SignHash(hash, thumbprint);
+                byte[] certificate = this.keyProvider.ExportPublicKey(thumbprint);
+                return certificate != null
+                    && this.packageWriter.AddSignature(signature, packagePath)
+                    && this.packageWriter.AddCertificate(certificate, packagePath);
             }
             catch(Exception ex)
             {
                 Logger.Error("Signed package could not be created. Error:" + ex.Message, ex);
+                return false;
             }
-
-            return returnValue;
         }
 
         #endregion Public Methods
@@ -73,15 +72,13 @@
         /// <param name="thumbprint">The thumbprint.</param>
         private byte[] SignHash(byte[] hash, string thumbprint)
         {
-            byte[] returnValue;
-
             using (RSACryptoServiceProvider keyProv = this.keyProvider.GetPrivateKeyProvider(thumbprint))
             {
                 try
                 {
                     // Sign directly with the provider that holds the private key, so that a
                     // non-exportable key can sign
-                    returnValue = keyProv.SignHash(hash, this.HashAlgorithm);
+                    return keyProv.SignHash(hash, this.HashAlgorithm);
                 }
                 catch (CryptographicException)
                 {
@@ -91,16 +88,10 @@
                         string keyXml = keyProv.ToXmlString(true);
                         verifyingRsa.FromXmlString(keyXml);
 
-                        returnValue = verifyingRsa.SignHash(hash, this.HashAlgorithm);
-                        verifyingRsa.Clear();
+                        return verifyingRsa.SignHash(hash, this.HashAlgorithm);
                     }
                 }
-
-                keyProv.Clear();
             }
-            
-
-            return returnValue;
         }
 
         #endregion Private Methods
